GetHashCode on ValueExprWithEnv can return a wrong value when an instance is shared between threads. While one thread is computing the hash for the first time, another can receive a half-built number, and two overlapping first calls can leave a wrong number cached for good. The same happens on one thread if hashing a field throws part way: later calls quietly return the unfinished value. An immutable object should always report one hash, or equal objects go missing in hashed collections. Completed hashes must keep their current values, and a failed computation should be retried on the next call.

GetHashCode treats a zero in the hash field as "not computed yet", which is a sound convention on its own. The trouble is that the same field also serves as the scratch variable. The method stores TYPE_HASH into it, XORs in the expr term, XORs in the env term, and finally swaps a zero result for TYPE_HASH. From the first of those stores onward the field is normally non-zero, so it already claims to hold a finished hash while the work is still going on.

Small numbers make this concrete. Suppose expr hashes to 606070972 and env to -1227375003, so that after the per-field constants the two terms are 1 and 2. The finished hash is -1611477887 ^ 1 ^ 2, which is -1611477886. Under the present lines the field passes through -1611477887 and then -1611477888 before it gets there. A second thread calling in during either window fails the zero test, skips the computation and returns whichever of those numbers it finds.

Two first calls that both pass the zero test are worse, because the damage stays. If both store the seed and then take turns, the first XOR with 1 gives -1611477888 and the second takes it back to -1611477887. The env term cancels in the same way, through -1611477885 and back to the seed. The cache then holds -1611477887 for the rest of the object's life, while an equal instance hashed quietly elsewhere reports -1611477886. A dictionary would then probably miss an entry that is really there.

Threads are not even required. If env.GetHashCode throws in that same example, the field is left at -1611477888, and the next call returns it as though nothing had gone wrong. With the computation held in a local, the field is still 0 after the exception, so the next call tries again and either succeeds with the right number or throws again. That is the one difference a single-threaded caller could notice, and it is the behaviour I want.

So the fix is to build the value away from the field and publish it with a single store. I put the arithmetic in a private static computeHash that receives only expr and env. Being static and never handed the instance, it has no route to the cache, which makes the mistake hard to reintroduce. GetHashCode reads the field once into a local, calls computeHash if that local is 0, stores the result and returns the local. Returning the local also means the answer does not depend on a second read of shared state.

I considered a lock and decided against it. An int store is atomic, and two threads that both find 0 compute the same number from the same readonly fields, provided those fields' own hashes are stable, so the second store is harmless. A volatile field is unnecessary for the same reason: a stale 0 only costs a repeat computation. Computing eagerly at construction would also close the gap, but it would charge every instance for a hash that may never be asked for; TextManipImpl, for one, creates these objects and then reads getExpr and getEnv from them.

The seed, both constants, the order of the terms and the replacement of 0 by TYPE_HASH all carry over, so every correctly completed hash keeps its value. Several comments need to follow the code: the ones on TYPE_HASH and on the constructor describe work that now belongs to computeHash, and the notes on the cache should state the rule that only a finished value is ever written there.

A test should pin the two numeric facts with stub fields: terms of 1 and 2 give -1611477886, and terms that cancel the seed give -1611477887 rather than 0. The most useful regression test needs no timing luck: let the env stub throw on its first GetHashCode and succeed on the second, then check that the second call on the pair returns the complete hash. A stub that blocks inside its hash while another thread asks for the pair's hash would cover the concurrent case deterministically.

@@ -3,7 +3,8 @@
  * environment it belongs to. Instances come only from create, setExpr or setEnv, and each of these
  * checks its argument is non-null and returns a new object rather than changing the receiver.
  * Equality compares both fields through their own eq methods. The hash is computed on first
- * request and cached in the only mutable field.
+ * request and cached in the only mutable field. That field receives finished values only, so a
+ * caller on another thread never sees a partly computed hash.
  */
 using System;
 using schema.runtime.datatypes;
@@ -22,13 +23,15 @@
 
 
 		/// <summary>
-		/// Starting value for GetHashCode, and also the value stored when the computed hash comes
-		/// out as 0.
+		/// Starting value for computeHash, and also the value it returns when the computed hash
+		/// comes out as 0.
 		/// </summary>
 		private const int TYPE_HASH = -1611477887;
 
 		/// <summary>
-		/// Cached hash; 0 means not yet computed, which is why GetHashCode never stores 0.
+		/// Cached hash; 0 means not yet computed, which is why computeHash never returns 0. Any
+		/// other value is taken as final by every thread, so no intermediate result may be stored
+		/// here.
 		/// </summary>
 		private int hash;
 		private readonly elmevio.odl.intf.types.query.ValueExprWithText expr;
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// The constructor is private, so every instance passes the null checks in create or a
-		/// setter. Both fields are therefore non-null for any instance, and GetHashCode depends on
+		/// setter. Both fields are therefore non-null for any instance, and computeHash depends on
 		/// that because it calls GetHashCode on them without a check.
 		/// </summary>
 		private ValueExprWithEnv(elmevio.odl.intf.types.query.ValueExprWithText expr, elmevio.odl.intf.types.query.QueryEnv env)
@@ -221,22 +224,36 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// XORs the seed with each field's hash plus a per-field constant. If the result is 0 it is
+		/// replaced by TYPE_HASH, so 0 keeps meaning "not computed" in the cache. The method is
+		/// static and gets only the two fields, so it cannot touch the cache while it works.
+		/// </summary>
+		private static int computeHash(elmevio.odl.intf.types.query.ValueExprWithText expr, elmevio.odl.intf.types.query.QueryEnv env)
+		{
+			int res = TYPE_HASH;
+
+			res ^= expr.GetHashCode() + -606070971;
+			res ^= env.GetHashCode() + 1227375005;
+
+			return (res == 0)?TYPE_HASH:res;
+		}
+
 		public override int GetHashCode()
 		{
-			// Computed lazily: the seed is XORed with each field's hash plus a per-field constant.
-			// If the result is 0 it is replaced by TYPE_HASH, so 0 keeps meaning "not computed"
-			// and the work is not repeated on every call.
-			if (this.hash == 0)
-			{
-				this.hash = TYPE_HASH;
-
-				this.hash ^= expr.GetHashCode() + -606070971;
-				this.hash ^= env.GetHashCode() + 1227375005;
-
-				this.hash = (this.hash == 0)?TYPE_HASH:this.hash;
-			}
-
-			return this.hash;
+			// Computed lazily and stored in one write. Threads that both find 0 compute the same
+			// value, so no lock is needed. If a field's GetHashCode throws, the cache stays 0 and
+			// the next call tries again.
+			int res = this.hash;
+
+			if (res == 0)
+			{
+				res = computeHash(this.expr, this.env);
+
+				this.hash = res;
+			}
+
+			return res;
 		}
 
 
